When the page is in its realtime balance error state, the account list looks exactly as it does after a successful load, so users cannot tell that the balances may be out of date. Show those accounts visibly faded, and return to normal once a good list arrives.

RealtimeBalanceError still carries accounts, and its branch treats them the way the AccountsList branch does: the progress bar goes away, the accounts go to the adapter, the list becomes visible and swiping is enabled. The comment above the case says as much. The adapter also ignores an array equal to the one it holds, so if a refresh fails and returns the same accounts, not a single row changes. The user swipes, the spinner stops, and the screen suggests the figures are fresh. From the state's name I infer that the accounts are valid but their balances are probably not current.

I want a cue that needs no new layout element or text, so I use the Alpha of _accountList. Fading each row would mean passing the error through AccountListAdapter, and its equality check would swallow the change in the very case that matters most, when the accounts are the same as before. A toast would need wording and would vanish while the old balances stay on screen. Fading the whole list lasts as long as the state does and leaves the rows readable. Two named constants hold the values, so both branches read clearly.

The value has to be restored as well as set, because the same view serves both states. The AccountsList branch therefore sets full opacity itself instead of relying on the view's initial value. I leave the other states alone: a reload that keeps the old rows on screen should probably keep them faded too, since they are still the same balances. Swiping stays enabled in the error state, so the user can try again from the faded list. Callers inflate the component from XML and need no change for this.

Take two accounts delivered through AccountsList and then the same two through RealtimeBalanceError. At present neither branch touches Alpha, so the list keeps 1 throughout and looks identical both times. With the change it goes from 1 to 0.5, and a later AccountsList brings it back to 1 even if the array is equal and the adapter skips it. A test should pin down that sequence, including the return to full opacity, and check that the list is still visible and the layout still enabled in the error state.

@@ -27,6 +27,15 @@
 {
     public class AccountListComponent : ConstraintLayout, ISetProps<AccountsPageProps>
     {
+        /// <summary>
+        /// Opacity of the account list while its balances are up to date.
+        /// </summary>
+        private const float CurrentBalancesAlpha = 1f;
+        /// <summary>
+        /// Opacity of the account list while its balances may be out of date; faded, but still
+        /// readable.
+        /// </summary>
+        private const float StaleBalancesAlpha = 0.5f;
         private readonly AccountListAdapter _accountListAdapter;
         private readonly SetPropsHelper<AccountsPageProps> _propsState;
         private RecyclerView _accountList;
@@ -104,17 +113,21 @@
                     // The adapter ignores an array equal to the one it already holds; otherwise it
                     // stores it and redraws all rows.
                     _accountListAdapter.SetProps(accountsProps.Accounts);
+                    // Undoes the fading left by an earlier RealtimeBalanceError state.
+                    _accountList.Alpha = CurrentBalancesAlpha;
                     _accountList.Visibility = ViewStates.Visible;
                     _accountListRefreshLayout.Refreshing = false;
                     _accountListRefreshLayout.Enabled = true;
                     _refreshAccountsAction = accountsProps.RefreshAccountsAction;
                     _accountListRefreshLayout.Refreshing = false;
                     break;
-                // An error state still carries accounts, which are shown exactly as in the
-                // AccountsList state.
+                // An error state still carries accounts, which are shown as in the AccountsList
+                // state but faded. The fading is set on the list and not on its rows, because the
+                // adapter skips the redraw when the accounts are equal to those it holds.
                 case AccountsPageProps.RealtimeBalanceError errorProps:
                     _progressBar.Visibility = ViewStates.Gone;
                     _accountListAdapter.SetProps(errorProps.Accounts);
+                    _accountList.Alpha = StaleBalancesAlpha;
                     _accountList.Visibility = ViewStates.Visible;
                     _accountListRefreshLayout.Refreshing = false;
                     _accountListRefreshLayout.Enabled = true;
